Code that wants to act once the shared assets are ready can only hook a callback that fires at the moment loading completes. A screen that opens afterwards hooks in too late and is never told. Let callers ask to be notified exactly once, whether loading is still running or already finished. Existing subscribers must keep working as they do today.

Today OnComplete does one thing: if onLoaded is not null, it invokes it. Nothing records that completion has happened, so the information exists only for the duration of that call. Since onLoaded is a plain public delegate field, assigning or adding to it later succeeds silently, and the handler then sits there until some further completion, which may never come. That matters here because the object lives behind a static reference and is reached from many scenes. MultiplayerSC, for example, reads personalData.myPlayers.data through it, and a screen like that probably opens long after the first load.

I want a remembered loaded state plus a registration method, RunWhenLoaded, that takes the same OnLoadedCallback type. Turning onLoaded into an event or property that replays itself to late subscribers is the tempting alternative, but it would alter what a plain assignment or a read of that field means for code elsewhere. Adding only a public flag is weaker too, since each caller would have to write the same check-or-subscribe branch. So onLoaded stays exactly as declared, and one-time callbacks go into a separate private delegate, waitingForLoad.

Take a handler that is hooked before completion: with onLoaded it runs when OnComplete runs, and through RunWhenLoaded it also runs then, just after the onLoaded handlers. Now take one hooked after completion: with onLoaded += handler it gets zero calls unless OnComplete runs again, whereas RunWhenLoaded(handler) finds loaded true and calls it before returning. If OnComplete does run a second time, an onLoaded handler is invoked again as it is now, but a waitingForLoad handler is not, because the delegate is emptied when it is run.

The order inside OnComplete needs care. I set loaded before invoking onLoaded, so a handler that itself calls RunWhenLoaded is served at once. Registration always appends first and then runs whatever is waiting, which keeps earlier registrations ahead of later ones even in that nested case. The waiting delegate is copied and cleared before being invoked, so a callback that registers another does not cause itself to run twice. Passing null is harmless, since combining with null leaves the delegate as it was. An exception thrown by an onLoaded handler still propagates out of OnComplete, and the waiting callbacks then stay queued until the next registration or completion.

The loaded field never goes back to false on the same instance, so it means that loading has finished at least once; whether a repeated load needs a stricter meaning still has to be checked. A caller destroyed before completion is still called back, just as with onLoaded, so it must tolerate that. Tests should pin down registration before completion, registration after it, a second completion that repeats onLoaded but not the one-time callback, and a registration made from inside an onLoaded handler.

@@ -17,6 +17,11 @@
     public bool LoadMain;
     public delegate void OnLoadedCallback();
     public OnLoadedCallback onLoaded;
+    // One-time callbacks registered through RunWhenLoaded. Kept apart from onLoaded, whose
+    // handlers run on every completion.
+    private OnLoadedCallback waitingForLoad;
+    // True once the assets have finished loading at least once.
+    private bool loaded;
     public static Singletons singletons;
     public StoryModeData personalData;
     public List<SystemWindow> Windows = new List<SystemWindow>();
@@ -95,8 +100,31 @@
     }
     private void OnComplete()
     {
+        // Set first so a handler that calls RunWhenLoaded is served immediately.
+        loaded = true;
         if (onLoaded != null)
             onLoaded();
+        RunWaitingForLoad();
+    }
+
+    /// <summary>
+    /// Runs the callback exactly once: right away if the assets have already loaded, otherwise as
+    /// soon as they do. Unlike onLoaded, it is safe to use after loading has finished.
+    /// </summary>
+    public void RunWhenLoaded(OnLoadedCallback callback)
+    {
+        waitingForLoad += callback;
+        if (loaded)
+            RunWaitingForLoad();
+    }
+
+    private void RunWaitingForLoad()
+    {
+        // Cleared before the call so a callback that registers another one is not run twice.
+        OnLoadedCallback waiting = waitingForLoad;
+        waitingForLoad = null;
+        if (waiting != null)
+            waiting();
     }
 
 	//////////////////GOOGLE ANALITICS////////////////
